The new-password control has become harder to follow than its job warrants. The rule that flags the confirmation box when the two passwords differ is written out twice, so the two copies could drift apart. The handler for leaving the password box tracks its outcome in a flag and nested branches, which hides when the requirements panel stays open. Both constructors repeat the same set-up, and one-call handlers take up full blocks. Please simplify this so each rule is stated once and reads directly. Validation results, panel visibility, navigation and the public constructors must behave exactly as they do now.

The constructor that takes the view model does all the wiring for this control, and most of its length is event handlers. Two of them carry the same rule: if `passwordBox.Password` differs from `confirmPasswordBox.Password`, call `ValidationHelper.ValidateField` on the confirm box with false. One copy runs when the confirm box loses focus, the other sits in an `else if` inside the password box's `LostFocus` handler. Nothing ties them together, so a later change to what counts as a mismatch, or to how it is flagged, could easily reach only one of them.

The second awkward spot is the local `requirementsValid` in the password box handler. It starts as true, turns false in exactly one branch, and is read once at the end to decide whether `passwordRequirementsControl` is hidden. The name also misleads a little: with an empty password the flag is true although nothing has been checked. What it really means is "no reason to keep the panel open". A reader has to trace three levels of nesting to find that only one path leaves the panel alone.

For the mismatch rule I want one private method, `FlagPasswordMismatch`, that does both the comparison and the call. A boolean property for "the passwords match" would be the other obvious choice, but it would leave the `ValidateField` call on the confirm box repeated in both handlers, and that call is half of the rule. Since both places do precisely the same thing with the answer, the method should own the whole step. It needs only the two boxes, which are members of the control, so it takes no arguments and does not need the view model.

For the flag, an early return says what is meant. If there is a password and the requirements are not valid, flag the password box and return; every other path falls through to hiding the panel. The `else` is then unnecessary, because the return already separates failing requirements from a possible mismatch. That separation matters: a password that fails its requirements must not also cause the confirm box to be flagged from this handler, and the return keeps that so. The comment above the handler describes these same outcomes and stays accurate.

Take a password of "abc" that the view model judges invalid, with an empty confirm box. Today the length is 3, `IsValid` is false, the password box gets false, `requirementsValid` becomes false and the visibility is not touched. Under the new shape the password box gets false and the handler returns, so the visibility is again not touched and the confirm box is not evaluated. Now take "Maple-Tree-42", assumed to be valid, with the confirm box still empty. Today the `else if` sees two different strings, passes false for the confirm box, and the final block sets the panel to `Hidden`. Afterwards `FlagPasswordMismatch` makes the same comparison and the same call, and the next statement hides the panel, in that same order.

Two quieter cases need to hold as well. With an empty password box the length check fails, neither validation runs, and the panel is hidden, even if the confirm box has text in it; that is why the mismatch call has to stay inside the length check and not move below it. When the confirm box itself loses focus there is no length check today, so an empty password with a filled confirm box does flag the confirm box. I keep that difference by leaving the length check out of the shared method. Matching passwords produce no call from either handler, so the confirm box keeps whatever state it had, as the comment about entry and exit says.

The constructor set-up is simple to fold. The view-model constructor opens with its own `InitializeComponent` call, and the parameterless constructor makes the same one. Chaining with `: this()` runs that call once, before `DataContext` is assigned and before any named element is touched, which is the order it has now. The signature is untouched, so code that creates the control with a view model is unaffected.

The remaining handlers I want to shorten each contain a single call: navigation from the hyperlink, setting the confirm box to valid on focus, and `PasswordRequirements.Validate()` on each password change. As expression lambdas they do the same work on the same events, and the ones with real branching stand out more. The misspelt `semder` parameter becomes `sender` along the way, which has no effect since it is never used. I considered turning every handler into a named method, but several need the view model, so that would mean a new field for it and more code, not less.

The early return has one cost: anything later appended to the end of that handler would be skipped when requirements fail. With hiding the panel as the only remaining statement, I think that is acceptable and clearer than the flag.

A test, which probably has to run on an STA thread because these are WPF controls, should pin the password box's focus loss in four states: empty, failing requirements, valid but different, valid and equal. For each it should check which box is flagged and whether the panel is hidden. One more case should leave the confirm box with an empty password and a non-empty confirmation and expect the confirm box to be flagged, because that is the case a careless merge of the two handlers would lose.

@@ -21,9 +21,8 @@
         }
 
         public NewPasswordAuthControl(IStorageEndpointAuthViewModel storageEndpointAuthViewModel)
+            : this()
         {
-            this.InitializeComponent();
-
             this.DataContext = storageEndpointAuthViewModel;
 
             // PasswordBox.Password cannot be data-bound, so the view model reads both values on
@@ -31,25 +30,16 @@
             storageEndpointAuthViewModel.PasswordDelegate = () => this.passwordBox.Password;
             storageEndpointAuthViewModel.ConfirmPasswordDelegate = () => this.confirmPasswordBox.Password;
 
-            this.hyperlinkNavigatePasswordHelp.RequestNavigate += (s, e) =>
-            {
+            this.hyperlinkNavigatePasswordHelp.RequestNavigate += (sender, e) =>
                 storageEndpointAuthViewModel.Navigate(e.Uri.AbsoluteUri);
-            };
 
             // Entering the confirm box passes true; leaving it passes false only when the
             // passwords differ, so a matching pair keeps the state set on entry.
             this.confirmPasswordBox.GotFocus += (sender, e) =>
-            {
                 ValidationHelper.ValidateField(this.confirmPasswordBox, true);
-            };
 
-            this.confirmPasswordBox.LostFocus += (sender, e) =>
-            {
-                if (this.passwordBox.Password != this.confirmPasswordBox.Password)
-                {
-                    ValidationHelper.ValidateField(this.confirmPasswordBox, false);
-                }
-            };
+            this.confirmPasswordBox.LostFocus += (sender, e) => this.FlagPasswordMismatch();
+
             this.passwordBox.GotFocus += (sender, e) =>
             {
                 ValidationHelper.ValidateField(this.passwordBox, true);
@@ -62,32 +52,36 @@
             // still empty.
             this.passwordBox.LostFocus += (sender, e) =>
             {
-                var requirementsValid = true;
                 if (this.passwordBox.Password.Length > 0)
                 {
                     if (!storageEndpointAuthViewModel.PasswordRequirements.IsValid)
                     {
                         ValidationHelper.ValidateField(this.passwordBox, false);
-                        requirementsValid = false;
+                        return;
                     }
-                    else if (this.passwordBox.Password != this.confirmPasswordBox.Password)
-                    {
-                        ValidationHelper.ValidateField(this.confirmPasswordBox, false);
-                    }
+
+                    this.FlagPasswordMismatch();
                 }
 
-                if (requirementsValid)
-                {
-                    this.passwordRequirementsControl.Visibility = Visibility.Hidden;
-                }
+                this.passwordRequirementsControl.Visibility = Visibility.Hidden;
             };
 
             // Re-validating on every change keeps PasswordRequirements.IsValid current for the
             // LostFocus check above.
-            this.passwordBox.PasswordChanged += (semder, e) =>
+            this.passwordBox.PasswordChanged += (sender, e) =>
+                storageEndpointAuthViewModel.PasswordRequirements.Validate();
+        }
+
+        /// <summary>
+        /// Flags the confirm box when the two passwords differ. A matching pair leaves its
+        /// validation state untouched.
+        /// </summary>
+        private void FlagPasswordMismatch()
+        {
+            if (this.passwordBox.Password != this.confirmPasswordBox.Password)
             {
-                storageEndpointAuthViewModel.PasswordRequirements.Validate();
-            };
+                ValidationHelper.ValidateField(this.confirmPasswordBox, false);
+            }
         }
     }
 }
